Several settings in Misc declare a default that only repeats what their type already gives, false for a bool or 0 for an int. That buries the defaults that do matter. Drop the repetition, keeping every value read from full or partial JSON the same.

Five bools, EnableForceWebsocket, GlobalMuteByGroup, EnablePrivateIpFilter, IgnoreSoftwareNetworkAdapter and SSLIgnoreBadHostName, carry both Populate and DefaultValue(false). CtiHeartBeatSecs carries a bare DefaultValue(0). None of those six attributes adds information: the comments beside EnableForceWebsocket and CtiHeartBeatSecs even explain that the declared value equals the type's own. Next to them sit defaults that really decide something, such as 25 for SetWebsocketHeartbeatSec, 4 for JitterCapacity and true for SSLLoadSystemCertificate, and a reader has to sort one sort from the other.

When Populate has no DefaultValue beside it, Json.NET falls back to the type default, and the comment just after CtiHeartBeatSecs already states that rule for two longs. So I let the bools follow the same form. I keep Populate on them instead of stripping the whole JsonProperty attribute, because it also acts when JSON is read into an existing object: a missing key then resets the property to false, where without Populate an earlier true would survive. CtiHeartBeatSecs has no Populate today, so it gets none; adding it would introduce exactly that reset.

With an empty JSON object, EnableForceWebsocket reads as false, CtiHeartBeatSecs as 0 and SetWebsocketHeartbeatSec as 25 under the present attributes, and the new ones give the same three values. If the JSON sets EnableForceWebsocket to true, it reads as true both ways. Writing is unaffected too, since the default Json.NET resolves for each member is still false or 0. The one thing that could tell the difference is code that looks up DefaultValue on these properties by reflection; that is improbable for plain settings classes, but worth a search.

The comment on EnableForceWebsocket talks about a declared default, so it has to be reworded, and the one on CtiHeartBeatSecs loses its subject and goes. A test should pin an empty object giving false for all five bools and 0 for CtiHeartBeatSecs, and populating an instance whose EnableForceWebsocket is true from an empty object giving false.

@@ -141,16 +141,16 @@
         public bool Enable256Srtp { get; set; }
 
         /// <summary>
-        /// Here the declared default equals bool's own default, so a missing key reads as false
-        /// either way.
+        /// Populate stands without a DefaultValue attribute where the type default is meant, so a
+        /// missing key reads as false.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool EnableForceWebsocket { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(25)]
         public int SetWebsocketHeartbeatSec { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(4)]
         public int JitterCapacity { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool GlobalMuteByGroup { get; set; }
         /// <summary>
         /// A true default matters here: a missing key reads as true, not false.
@@ -159,11 +159,11 @@
         public bool EnableLowLatancyLocalAudio { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool DisableChannelAgcForCloseField { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool EnablePrivateIpFilter { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool IgnoreSoftwareNetworkAdapter { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool SSLIgnoreBadHostName { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool SSLLoadSystemCertificate { get; set; }
@@ -178,11 +178,6 @@
         public bool RequireRtcpMux { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         public bool DisableDiffFirmLocalTrans { get; set; }
-        /// <summary>
-        /// Only DefaultValue is given here, and 0 equals int's own default, so a missing key reads
-        /// as 0.
-        /// </summary>
-        [DefaultValue(0)]
         public int CtiHeartBeatSecs { get; set; }
         /// <summary>
         /// Populate without a DefaultValue attribute fills a missing key with the type default, 0
